Some messages to the workspace translation agent carry a reply channel, and the sender waits until that channel is answered. Today nothing on the message itself says whether somebody is waiting. The only way to release a sender without a result is to work out the concrete case and build the right empty answer by hand. That is easy to get wrong for requests still queued when the agent stops, and a missed one leaves its caller waiting. Any message should be able to say whether it is owed an answer, and to give an empty one. Existing messages must behave as before.

The contract on the base class is short: cases with a reply channel must be answered exactly once. What the type lacks is any help in keeping that promise. The base class gives a holder of a message its Tag, and the channel itself sits in a field called item1 on the individual case classes, with a different type in the lookup case than in the two create cases.

That is fine on the normal path, because code that carries out a lookup or a creation already has the concrete case in hand. It is awkward on the path where the agent will not carry the request out. The clearest example is a message still in the queue when the agent stops. Code there holds a plain WorkspaceLanguageTranslationIndexAgentMessage and only wants to let the sender go, yet it has to tell all the cases apart first.

I know that the workspace agent is an FSharpMailboxProcessor over this message type and that Dispose is posted to it like any other message. So requests can probably be queued behind a Dispose. Whether the processing loop answers those today still has to be checked, but the message type should make it easy to do so either way.

I want two things on the base class: a question and an action. ExpectsReply says whether a sender is waiting and has no effect of its own. Decline gives the waiting sender the empty value of whatever reply type the case has, and does nothing where there is no channel. With both, a loop that empties a queue can call Decline on each message without looking at the tag.

One alternative is a single switch over Tag in the base class, with a cast in each branch. I prefer to put the answer in the case class, because the channel and its type are declared there, and the compiler then checks that the empty value fits the channel. A switch would also repeat the knowledge of which cases have channels in a second place, away from the fields.

The other choice is between virtual members with a harmless default and abstract ones. A default of false and an empty Decline would save a few lines in Simple and Destroy. But the mistake it invites is precisely the one I care about: a new case with a channel that forgets to override would report that nobody waits, and its sender would never be released. With abstract members that omission does not compile. The price is that every derived class must supply both. The case classes I touch do, and a class deriving from this base elsewhere is unlikely, though a quick search should confirm it.

For the lookup the channel takes an option of ModuleLanguageTranslationIndexAgent, so the natural empty answer is none. Take a lookup message for some key that is still queued at shutdown. Under the present lines the draining code must recognise FindModuleLanguageTranslationIndex, reach item1 and reply none itself. Under the new lines ExpectsReply is true and Decline sends none through that same channel.

The sender cannot tell a declined lookup from one that ran and found nothing. I accept that, because the reply type has no room for a third outcome, and changing it would affect everybody who builds or answers the message. The comment on the override says so openly, so that nobody reads more into a none than it carries.

For InitiateCreate and CreateAndReply the channel takes an ImmutableArray of agents. Here the tempting shortcut is default, and it is the wrong value: a default ImmutableArray has no backing array and throws as soon as its Length is read or it is enumerated. The waiting caller would get its answer and then fail on it. ImmutableArray's Empty is a proper array of length zero, so that is what both cases send.

Take a CreateAndReply message with three keys. Declining it answers with an array whose Length is 0, not one with three blank entries. A caller that pairs the returned agents with its keys by position would have to cope with the shorter array, so whoever first calls Decline should check the senders for that. Nothing in this change calls Decline, so no sender sees a new answer merely because the method exists.

The cases without a channel need an explicit answer too. Destroy holds only its keys, and Simple holds nothing but the tag, so both return false from ExpectsReply and have an empty Decline. For a Destroy message with one key, declining leaves the key alone and sends nothing. Throwing there would be stricter, but it would force the tag check back on the draining code, which is the thing I want to remove. Simple also has to stay free of state, because its instances are shared between messages; an empty body guarantees that.

Exactly once remains the caller's duty. Decline counts as the one answer, so it must not follow a real reply, nor be followed by one. I considered a flag that remembers whether a message has been answered, but item1 is a field that code can reply through directly, so the flag would miss those replies and give false comfort. A plain sentence in the comment on Decline, and one in the summary of the class, is more honest.

Existing use keeps working. The agent posts NewDestroy with a single-key array, DestroyAll and Dispose, and none of these factories or shared instances changes in signature or result. Tags, fields and constructors stay as they are, and the new members hold no data, so a message has the same contents as before.

A test should post each of the three request cases to a small mailbox whose loop only calls Decline, and check that the lookup returns none and that both creates return an array that is not default and has Length 0, also when several keys were asked for. It should check that ExpectsReply is true for those three and false for Destroy, DestroyAll and Dispose, and that declining the latter three neither throws nor changes their Tag.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Messages of the module-level workspace translation agent. Cases with a reply channel must be
-/// answered exactly once.
+/// answered exactly once, either with a result through their channel or through Decline when the
+/// agent has no result to give. ExpectsReply tells which messages have a sender waiting.
 /// </summary>
 [Serializable]
 internal abstract class WorkspaceLanguageTranslationIndexAgentMessage
@@ -48,6 +49,24 @@
     internal int Tag { get; }
 
     /// <summary>
+    /// True when the message carries a reply channel, so that its sender waits until it is
+    /// answered. Reading it answers nothing. It is abstract so that every new case has to state
+    /// whether somebody waits on it.
+    /// </summary>
+    internal abstract bool ExpectsReply { get; }
+
+    /// <summary>
+    /// Releases the waiting sender without a result, for a message the agent will not carry out,
+    /// for example one still queued when the agent stops. The answer is the empty value of the
+    /// case's own reply type: none for a single agent, an empty array for several. Cases without
+    /// a reply channel do nothing here, so it can be called on any message without looking at the
+    /// tag first.
+    /// It counts as the one answer the message is owed: do not call it on a message that has been
+    /// answered, and do not answer a message after declining it.
+    /// </summary>
+    internal abstract void Decline();
+
+    /// <summary>
     /// Asks for the agent of one module-language key; the reply is an option, so the channel can
     /// answer with none.
     /// </summary>
@@ -85,6 +104,17 @@
     internal sealed class Simple : WorkspaceLanguageTranslationIndexAgentMessage
     {
         internal Simple(int tag) : base(tag) { }
+
+        /// <summary>
+        /// These cases are posted without a channel, so nobody waits on them.
+        /// </summary>
+        internal override bool ExpectsReply => false;
+
+        /// <summary>
+        /// There is no sender to release. The instances are shared between messages, so declining
+        /// one must also leave it unchanged.
+        /// </summary>
+        internal override void Decline() { }
     }
 
     internal sealed class FindModuleLanguageTranslationIndex : WorkspaceLanguageTranslationIndexAgentMessage
@@ -100,6 +130,14 @@
             this.item1 = item1;
             this.item2 = item2;
         }
+
+        internal override bool ExpectsReply => true;
+
+        /// <summary>
+        /// Answers none. The sender cannot tell this from a lookup that ran and found no agent for
+        /// the key; either way it has no agent to work with.
+        /// </summary>
+        internal override void Decline() => item1.Reply(FSharpOption<ModuleLanguageTranslationIndexAgent>.None);
     }
 
     internal sealed class InitiateCreate : WorkspaceLanguageTranslationIndexAgentMessage
@@ -112,6 +150,15 @@
             this.item1 = item1;
             this.item2 = item2;
         }
+
+        internal override bool ExpectsReply => true;
+
+        /// <summary>
+        /// Answers an empty array, however many keys were asked for. It is Empty and not the
+        /// default ImmutableArray, which throws as soon as the sender reads its length or
+        /// enumerates it.
+        /// </summary>
+        internal override void Decline() => item1.Reply(ImmutableArray<ModuleLanguageTranslationIndexAgent>.Empty);
     }
 
     internal sealed class CreateAndReply : WorkspaceLanguageTranslationIndexAgentMessage
@@ -124,6 +171,14 @@
             this.item1 = item1;
             this.item2 = item2;
         }
+
+        internal override bool ExpectsReply => true;
+
+        /// <summary>
+        /// Answers an empty array, as InitiateCreate does, because both reply with an array of
+        /// agents. The answer does not say which keys were declined; it stands for all of them.
+        /// </summary>
+        internal override void Decline() => item1.Reply(ImmutableArray<ModuleLanguageTranslationIndexAgent>.Empty);
     }
 
     internal sealed class Destroy : WorkspaceLanguageTranslationIndexAgentMessage
@@ -134,5 +189,13 @@
         /// message.
         /// </summary>
         internal Destroy(ImmutableArray<ModuleLanguageKey> item) : base(Tags.Destroy) => this.item = item;
+
+        internal override bool ExpectsReply => false;
+
+        /// <summary>
+        /// There is no sender to release, so this does nothing; the keys are neither destroyed nor
+        /// reported back.
+        /// </summary>
+        internal override void Decline() { }
     }
 }
